ObrotroHttpStream gives up as soon as the first attempt to open its socket fails. A server or relay that is briefly not accepting connections, for example while it restarts, therefore costs the caller the whole connection.

Let callers of both the direct and the relay form ask for a number of connect attempts, with a short pause between them. Only I/O and socket failures should be tried again; SSL and SOCKS failures should be reported at once. Each failed attempt that is retried should be traced. A count below one should be rejected as a bad argument. Callers that ask for nothing must see today's single attempt.

Both constructors of ObrotroHttpStream ask the socket factory for a socket exactly once. The direct form calls createSslSocket or createSocket depending on useHttps, the relay form calls createMultiplexedSslSocket, and in each case the result goes straight into httpSocket. If the factory throws, the constructor is finished, and the caller gets no object on which it could try again.

That is a harsh rule for failures that last a moment. A listener that is restarting refuses connections for a short while and then accepts them. Today the only remedy is for the caller to catch the translated exception and construct another stream. By then the header comment tells me the original failure has become a WireException, so the caller has to reason from an error key about whether a second try makes sense. The constructor still has the original exception type in hand, which makes it the better place to decide.

I make this an option, not a new default. An extra optional parameter, connectAttempts, goes after suppressErrors on both constructors and defaults to 1. The transaction transport constructs both forms with positional arguments, so those calls keep compiling and keep their meaning. The two overloads also stay distinct, because their fourth parameters are a bool and a string. Since the parameter lists grow, code built separately against this class has to be recompiled.

The retry itself belongs in one private method, openSocketWithRetry, which takes a delegate that opens a socket. Writing a loop in each constructor would mean keeping two sets of rules in step, and the rules about what counts as worth retrying are the part that must not drift. The delegate lets each constructor keep its own factory call while sharing those rules. httpSocket is readonly, so the method returns the socket and the constructor still does the assignment.

I considered looping over the socket creation and setupSocket together, and I decide against it. setupSocket builds the reader and the writer on a socket that already exists, so a failure there is a different matter from a server that is not accepting. Repeating it would also mean deciding what to do with the socket already obtained. Only the factory call and the building of its ConnectionModel sit inside the delegate, and setupSocket runs once, after a socket has been returned.

Which failures to repeat matters more than how many times. IOException and SocketException are the types a refused or dropped connection naturally arrives as, so those are retried. An SslException points at a certificate or handshake problem, and a Socks5Exception at the proxy; waiting a quarter of a second is unlikely to cure either, and repeating them only delays the message the user needs. They are caught first and rethrown, which also holds if either type happens to derive from IOException.

One thing still has to be checked on the SSL path: whether the factory ever wraps a plain refused connection in an SslException. If it does, that case is not retried and behaves as it does now. I prefer erring in that direction, because looking inside an SslException for its cause would tie this class to details of the SSL library, and repeating every SSL failure would be wrong for the common ones.

Take a direct connection where the server refuses the first connection and accepts the next. Under the present lines the first exception leaves the factory call, httpSocket is never assigned and construction fails. With connectAttempts set to 2, the first failure is traced as attempt 1 of 2 together with the host and port, the thread sleeps for 250 milliseconds, and the second call returns the socket. setupSocket then runs as it would after an immediate success.

Now take connectAttempts of 3 against a server that refuses every time. The factory is called three times, two failures are traced as retried, and there are two pauses, 500 milliseconds in all. On the third failure attempt equals connectAttempts, so the bare throw passes the exception on with its type intact. The constructor then handles it just as it handles a first failure today. The last failure gets no extra trace from the loop, so it is not described twice there.

With the default of 1, the first failure already satisfies attempt >= connectAttempts. Nothing is traced by the loop, nothing sleeps, and the same exception comes out. This is the case I care about most, since the existing callers all land in it. The only thing that differs for them is one more method frame and a delegate between the constructor and the factory.

A count of 0 or a negative number has no sensible meaning. Quietly treating it as 1 would hide a mistake in the caller's settings, and letting it into the loop would still make one attempt, which is no better. I throw ArgumentOutOfRangeException naming connectAttempts before the delegate is ever called. It is a programming error, not a connection failure, so it should not be dressed up as one.

The ConnectionModel moves inside the delegates, so every attempt gets a fresh one. It is probably just a holder for the server name and the revocation policy, but I do not want to depend on a model being reusable after a failed connect. Building it again costs little next to opening a socket. For the relay form I pass the relay's host and port for tracing, because that is the address the socket actually connects to, while the model goes on naming the final server.

The pause is a fixed constant rather than a second parameter. The constructor already blocks while the factory connects, so a short Thread.Sleep does not change its nature, though a caller on a sensitive thread should choose the count with care. If each attempt takes long to fail, the total grows with the count, and that connect time will usually outweigh the pauses. A configurable delay can follow if someone needs one; a fixed 250 milliseconds keeps the option easy to understand.

Tests should use a fake socket factory that counts calls and throws a chosen exception a set number of times. They should pin down one call with the default, two calls and a usable stream when the first of two attempts fails, and exactly three calls when all three fail. They should also show a single call for SslException and Socks5Exception even with a higher count, and no call at all for a count of 0. Running the retry cases through both constructors guards against one form losing the option, and the relay case should confirm that the fake receives the relay address on every attempt.

@@ -4,10 +4,12 @@
  * HttpDataOutputStream, published as public fields on the abstract base. Exceptions from socket
  * creation are traced and translated into WireException with an error key and, where known, the
  * host and port. close acts once per connection: it either calls Close on the socket or has the
- * factory destroy it, when the caller asks or destroyOnClose was set.
+ * factory destroy it, when the caller asks or destroyOnClose was set. Opening the socket is tried
+ * more than once only when the caller asks for several connect attempts.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.IO;
 using System.ComponentModel;
 
@@ -43,7 +45,15 @@
         readonly IOConfig ioConfig;
         public readonly bool suppressErrors;
 
-        public ObrotroHttpStream(IOConfig ioConfig, string obrotroServer, int obrotroServerPort, bool useHttps, bool suppressErrors = false)
+        // Pause between two connect attempts; never taken when only one attempt is asked for.
+        const int ConnectRetryDelayMillis = 250;
+
+        /// <summary>
+        /// Connects straight to the server. connectAttempts is the number of times to try to open the
+        /// socket before the failure is reported; it must be at least 1.
+        /// </summary>
+        public ObrotroHttpStream(IOConfig ioConfig, string obrotroServer, int obrotroServerPort, bool useHttps,
+            bool suppressErrors = false, int connectAttempts = 1)
         {
             this.ioConfig = ioConfig;
             this.suppressErrors = suppressErrors;
@@ -51,17 +61,17 @@
             try
             {
                 // Create and setup the actual socket
-                if (useHttps)
-                {
-                    // The model carries the server name and certificate revocation policy used for
-                    // the SSL socket.
-                    ConnectionModel model = new ConnectionModel(obrotroServer, ioConfig.CertRevocationPolicy);
-                    this.httpSocket = ioConfig.SocketFactory.createSslSocket(obrotroServer, obrotroServerPort, model);
-                }
-                else
-                {
-                    this.httpSocket = ioConfig.SocketFactory.createSocket(obrotroServer, obrotroServerPort);
-                }
+                this.httpSocket = openSocketWithRetry(() =>
+                {
+                    if (useHttps)
+                    {
+                        // The model carries the server name and certificate revocation policy used for
+                        // the SSL socket. Each attempt gets its own.
+                        ConnectionModel model = new ConnectionModel(obrotroServer, ioConfig.CertRevocationPolicy);
+                        return ioConfig.SocketFactory.createSslSocket(obrotroServer, obrotroServerPort, model);
+                    }
+                    return ioConfig.SocketFactory.createSocket(obrotroServer, obrotroServerPort);
+                }, obrotroServer, obrotroServerPort, connectAttempts);
 
                 // Set up the input/output data streams
                 this.setupSocket(false);
@@ -100,18 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Connects through a relay. connectAttempts counts the tries to open the socket to the relay;
+        /// it must be at least 1.
+        /// </summary>
         public ObrotroHttpStream(IOConfig ioConfig, string obrotroServer, int obrotroServerPort, string relayServer,
-            int relayServerPort, bool suppressErrors = false)
+            int relayServerPort, bool suppressErrors = false, int connectAttempts = 1)
         {
             this.ioConfig = ioConfig;
             this.suppressErrors = suppressErrors;
             try
             {
                 // Create and setup the actual socket
-                ConnectionModel model = new ConnectionModel(obrotroServer, ioConfig.CertRevocationPolicy);
-                // The relay path is always SSL; the model names the final server while the socket
-                // connects through the relay address.
-                httpSocket = ioConfig.SocketFactory.createMultiplexedSslSocket(relayServer, relayServerPort, obrotroServer, obrotroServerPort, model);
+                httpSocket = openSocketWithRetry(() =>
+                {
+                    // The relay path is always SSL; the model names the final server while the socket
+                    // connects through the relay address. Each attempt gets its own model.
+                    ConnectionModel model = new ConnectionModel(obrotroServer, ioConfig.CertRevocationPolicy);
+                    return ioConfig.SocketFactory.createMultiplexedSslSocket(relayServer, relayServerPort, obrotroServer, obrotroServerPort, model);
+                }, relayServer, relayServerPort, connectAttempts);
 
                 // Set up the input/output data streams
                 setupSocket(true);
@@ -186,6 +203,55 @@
             bDestroyOnClose = true;
         }
 
+        /// <summary>
+        /// Calls openSocket until it returns a socket or connectAttempts is used up. The last failure
+        /// is rethrown unchanged, so the constructors handle it as they do for a single attempt.
+        /// </summary>
+        Utilities.IWingSocket openSocketWithRetry(Func<Utilities.IWingSocket> openSocket, string host, int port,
+            int connectAttempts)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return openSocket();
+                }
+                catch (SslException)
+                {
+                    // Caught ahead of IOException: SSL failures are reported at once, never retried.
+                    throw;
+                }
+                catch (Socks5Exception)
+                {
+                    // Proxy failures are reported at once as well.
+                    throw;
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= connectAttempts)
+                    {
+                        throw;
+                    }
+                    TraceSuppressableError("ObrotroHttpStream: connect attempt {0} of {1} to {2}:{3} failed, retrying: exception={4}", attempt, connectAttempts, host, port, e);
+                }
+                catch (SocketException e)
+                {
+                    if (attempt >= connectAttempts)
+                    {
+                        throw;
+                    }
+                    TraceSuppressableError("ObrotroHttpStream: connect attempt {0} of {1} to {2}:{3} failed, retrying: exception={4}", attempt, connectAttempts, host, port, e);
+                }
+
+                Thread.Sleep(ConnectRetryDelayMillis);
+            }
+        }
+
         void setupSocket(bool useSsl)
         {
             inStream = new HttpDataInputStreamReader(httpSocket.Stream, useSsl, suppressErrors);
